When a body dimension isn't set, its field still shows the absolute number like an entered one, and only the check image tells them apart. Let scene authors optionally have unset dimensions' text drawn in a chosen colour. Fields that don't opt in should look as they do now.

SetValue writes Mathf.Abs(value) into the field, so the sign that marks a dimension as not set is lost from the text. The only remaining cue is check.enabled, which is true for value >= 0, and even that is skipped when there is no check image. A negative value is probably the panel's estimate for something the user hasn't entered, and it reads exactly like a measured number. The text itself should be able to carry the difference.

I make this a per-field choice in the inspector, tintUnset, which is off by default, with unsetTextColor starting as grey. The alternative of blanking the text for negative values is worse: it hides a number that SetValue deliberately displays, and the panel parses input.text, so an empty string could change what it reads. Colour leaves the text alone. The normal colour is taken from the text component the first time it is needed, before any tint, so nobody has to repeat the scene's colour in a second setting.

SetValue and resetValue both decide whether the check is visible, so both need to apply the colour. I put the two cues in one private helper, showIsSet, so they can't disagree. In resetValue the helper runs before UpdateValue, which keeps the existing order: if the panel answers by calling SetValue, that later call decides the final look. Text typed over a tinted number keeps the tint until SetValue next runs with a non-negative value; I expect the panel does that after an edit ends, but it still has to be checked.

With SetValue(-12.5f, unit), the field today shows 12.5 in the unit's format, hides the check and keeps its usual text colour. With tintUnset on, the text and check are the same but the colour is unsetTextColor. A following SetValue(12.5f, unit) shows the check and restores the original colour, and zero counts as set. A test should pin that round trip, two negative values in a row followed by a positive one, so the tint is never remembered as the normal colour, and an untouched colour when the option is off.

@@ -18,6 +18,11 @@
         public DimensionHighlighter highlighter;
 
         public bool allowDecimalsInCentimeters;
+
+        // When on, the text of a dimension that isn't set is drawn in unsetTextColor.
+        public bool tintUnset;
+        public Color unsetTextColor = Color.grey;
+        private Color? setTextColor;
 
         /// <summary>
         /// References left empty in the inspector are looked up on this object, or on its children
@@ -65,8 +70,18 @@
         /// </summary>
         public void SetValue(float value, UnitType unit) {
             input.text = Units.Display(Mathf.Abs(value), unit, allowDecimalsInCentimeters);
+            showIsSet(value >= 0);
+        }
+
+        private void showIsSet(bool isSet) {
             if (check) {
-                check.enabled = value >= 0;
+                check.enabled = isSet;
+            }
+
+            if (tintUnset) {
+                // Taken only the first time, before the tint replaces the normal colour.
+                setTextColor = setTextColor ?? input.textComponent.color;
+                input.textComponent.color = isSet ? setTextColor.Value : unsetTextColor;
             }
         }
 
@@ -75,9 +90,7 @@
         /// </summary>
         public void resetValue() {
             input.text = "-1";
-            if (check) {
-                check.enabled = false;
-            }
+            showIsSet(false);
 
             UpdateValue(input);
         }
